Adding a photo to a customer, or choosing a main picture by browsing, silently replaces any photo already stored for that customer under the same file name. Cameras reuse names, so an older picture can be lost for good. Picking a file that already sits in the customer's own photo folder fails outright.

Both photos should be kept, under distinct names. The main picture should be the one just chosen, and a photo that is already stored should simply be reused. Deleting the photo that serves as main picture should also clear it from the form.

Get_写真選択 copies every chosen file to sUserDir plus the bare file name, with the overwrite argument of File.Copy set to true. Nothing looks at what is already there. For a folder that gathers pictures over many visits that is a poor default, because cameras and phones restart or repeat their numbering, and two unrelated pictures can easily share a name. The older one disappears without a question.

The same call has a second failure. If the user browses to the customer's own photo folder and picks a file there, source and destination are the same file. File.Copy cannot copy a file onto itself even with overwrite allowed and throws an IOException, which nothing in this method catches. Choosing the main picture from photos already stored is a natural thing to do, so this path should work rather than break.

Simply passing false for overwrite would protect the old photo, but it turns every clash into an exception. A yes/no question per clash would interrupt a multiple selection and still leave the user without a way to keep both. I prefer to keep both automatically: try the original name, and while that name is taken by a different picture, append _2, _3 and so on before the extension. When the file under the candidate name has the same content, I return that name and copy nothing. This content check also covers the file picked from the folder itself, since a file always equals itself, so I need no path comparison with its questions of letter case and trailing separators.

Take a folder holding IMG_0001.jpg of 1000 bytes, and a different IMG_0001.jpg of 2000 bytes chosen from a memory card. Today the stored file becomes the 2000-byte one and the first picture is gone. With the new lines the lengths differ, the name moves on to IMG_0001_2.jpg, that is free, and both files remain. If the user now picks the stored IMG_0001.jpg from the customer's folder, today's call throws; the new lines find equal content and return IMG_0001.jpg untouched.

Because the stored name can now differ from the chosen one, the return value has to change with it. Get_写真選択 hands back dlg_Open.FileNames today, and Btn_メイン画層参照_Click takes the file name of the first entry as the Tag of Pic_メイン画像. Left alone, the handler would point at the old IMG_0001.jpg after the new picture went in as IMG_0001_2.jpg. So the method returns the names actually stored, and the handler uses the first one directly. The array keeps one entry per chosen file, so its length means what it did before.

The Tag is only a file name, which matters on deletion too. Btn_写真削除_ClickButtonArea deletes the file and refreshes the thumbnails but leaves Pic_メイン画像 alone. If the deleted photo was the main one, the form keeps a name with no file behind it, and a later, unrelated photo stored under that freed name would pass for the main picture. I clear Tag and Image when the names match, ignoring case as Windows file names do. The customer record itself probably takes the new value only on the next save, which still has to be checked.

The comparison looks at the lengths first and reads both files only when they agree, so most clashes cost almost nothing. In a multiple selection the files are stored one after another, so a name given to an earlier file is seen as taken by the next one. One habit changes: someone who retouches a picture and adds it again under the same name now gets a second photo and has to delete the old one. I accept that, since a spare copy is easy to remove and a lost picture is not.

A test should pin down four cases on a temporary folder: a free name is kept, a different file of the same name yields the _2 name with the first file's bytes unchanged, an identical file adds nothing, and a source inside the folder returns its own name without an exception. Two different files of equal length are worth including, so that the length check alone cannot pass as equality. For deletion, the main picture should be cleared when its own photo goes and stay when another one does.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using CButtonLib;
 
@@ -414,6 +415,33 @@
         }
     }
 
+    /// <summary>
+    /// 写真を顧客の写真フォルダへ保存し、保存したファイル名を返す（同名の別写真は残し、連番を付けて保存）
+    /// </summary>
+    private string Set_写真保存(string m_sFile, string m_sUserDir)
+    {
+        string sName = Path.GetFileName(m_sFile);
+        string sBase = Path.GetFileNameWithoutExtension(m_sFile);
+        string sExt = Path.GetExtension(m_sFile);
+        for (int i = 2; File.Exists(m_sUserDir + sName); i++)
+        {
+            // 保存済みの同じ写真（写真フォルダ自身から選んだ場合も含む）はそのまま使う
+            if (Chk_同一写真(m_sFile, m_sUserDir + sName)) return sName;
+            sName = sBase + "_" + i + sExt;
+        }
+        File.Copy(m_sFile, m_sUserDir + sName);
+        return sName;
+    }
+
+    private bool Chk_同一写真(string m_sFile1, string m_sFile2)
+    {
+        if (new FileInfo(m_sFile1).Length != new FileInfo(m_sFile2).Length) return false;
+        return File.ReadAllBytes(m_sFile1).SequenceEqual(File.ReadAllBytes(m_sFile2));
+    }
+
+    /// <summary>
+    /// 写真を選択して顧客の写真フォルダへ保存し、保存したファイル名の一覧を返す
+    /// </summary>
     private string[] Get_写真選択(bool m_bMulti)
     {
         if (!Chk_保存済()) return new string[0];
@@ -424,15 +452,17 @@
         global.Set_DB_INI("システム", "写真追加_参照_初期DIR", Path.GetDirectoryName(dlg_Open.FileNames[0]));
         string sUserDir = global.Get_User_Image_Dir(txt_USER_ID.Text);
         Directory.CreateDirectory(sUserDir);
-        foreach (string s in dlg_Open.FileNames) File.Copy(s, sUserDir + Path.GetFileName(s), true);
-        return dlg_Open.FileNames;
+        string[] aFile = dlg_Open.FileNames;
+        string[] aName = new string[aFile.Length];
+        for (int i = 0; i < aFile.Length; i++) aName[i] = Set_写真保存(aFile[i], sUserDir);
+        return aName;
     }
 
     private void Btn_メイン画層参照_Click(object sender, EventArgs e)
     {
         string[] a = Get_写真選択(false);
         if (a.Length == 0) return;
-        Pic_メイン画像.Tag = Path.GetFileName(a[0]);
+        Pic_メイン画像.Tag = a[0];
         Set_User_MainImage();
     }
 
@@ -471,6 +501,12 @@
         ListViewItem item = listView_写真.SelectedItems[0];
         if (global.Show_MSG_YesNo(this, new frmMsg_YesNo(), item.Text + "を削除しますか？") == DialogResult.No) return;
         File.Delete(item.Tag.ToString());
+        // メイン画像に使っていた写真なら、メイン画像も解除する
+        if (string.Equals(item.Text, Pic_メイン画像.Tag.ToString(), StringComparison.OrdinalIgnoreCase))
+        {
+            Pic_メイン画像.Tag = "";
+            Pic_メイン画像.Image = null;
+        }
         Set_写真サムネ表示_Proc();
     }
 
